The test scene can put a player's avatar into the level, but it cannot take one out again. A player who leaves in the middle of a level, which is exactly the situation mid-game joining has to cope with, cannot be staged: the avatar stays in the game director's player list, stays in the scene and may remain the local avatar. Tests also have no way to ask the scene which avatars it holds or which avatar belongs to a given player. The scene should let callers look up and remove a player's avatar, and forget its avatars when a new level loads.

Today `AddAvatar` does everything needed for a player to appear in a level. It creates a game object through `Add`, so the object is tracked in `objects`. It gives that object a network view with ID `owner.ActorNumber * 1000 + 1` and sets the view's `OwnerActorNr`. It writes the private `steamID`. For the local player it also sets `isLocal` and `PlayerAvatar.instance`. Last, it appends the avatar to `Director.PlayerList`, and the caller gets the avatar back. Nothing goes the other way. Once an avatar is in the scene, only `Load` gets rid of it, by destroying every tracked object and then building a new director whose player list starts empty.

This leaves a gap in what the scene can express. The example program adds a friend with `scene.Network.OnPlayerEnteredRoom(friend)` and then `scene.AddAvatar(friend, ...)`, so a player arriving can be staged. A player dropping out while the level is running cannot. A test that wants the host to behave as though the friend is gone would have to dig the avatar out of `Director.PlayerList` by hand. It would then have to remember to destroy its game object, and the scene's `objects` list would still hold that object, so a later `Load` would destroy it a second time. Tests would each repeat that bookkeeping, and each could get it slightly wrong.

The second gap is lookup. The scene does not keep its avatars anywhere of its own. Tests that did not keep the return value of `AddAvatar` must search `Director.PlayerList` and compare `photonView.OwnerActorNr` themselves. Both removing and finding need the same mapping from a Photon `Player` to the avatar that player owns, so I want that mapping in one place.

I will give the scene a private `List<PlayerAvatar> avatars`, kept beside `objects`. I will expose it read-only as `Avatars`, in the order the avatars appeared. I considered a dictionary keyed by actor number, but the order of a dictionary is not something to promise once entries come and go. The lists involved are tiny, so a linear search costs nothing. Ownership is already recorded on the view as `OwnerActorNr`, so `Avatar(Player owner)` can loop over the list and compare that with `owner.ActorNumber`. That means no second copy of the actor number can drift out of step. It returns `null` when the player has no avatar, and the return type is nullable to match the file's nullable annotations.

`RemoveAvatar(Player owner)` mirrors `AddAvatar` step by step. It takes the avatar out of the scene's own list and out of `objects`, so `Load` will not destroy it again. It removes it from `Director.PlayerList`. If `PlayerAvatar.instance` points at it, it clears that reference, because a local avatar that has left should not stay the instance the game reaches for. Then it destroys the game object. The method returns whether there was an avatar to remove. A test can assert on that result, and calling it twice is harmless: the second call finds nothing and returns false.

I thought about making removal go through the network manager, the way arrival is staged through `OnPlayerEnteredRoom`. I decided against it. The scene is the host's part for building the level's objects, not a stand-in for Photon's room callbacks. Leaving the callback to the test keeps the two concerns apart, as they are for arrival, where the program calls the network manager and `AddAvatar` separately. A test that wants the full departure can call both.

`Load` has to forget the avatars too. It already destroys every object in `objects`, and avatars are among them. But the new list would still hold references to avatars of a scene that no longer exists, and `Avatar` or `RemoveAvatar` would then act on dead objects. So `Load` clears the list right after clearing `objects`. I leave `PlayerAvatar.instance` alone in `Load`, as it is today, because that behaviour is outside what this task asks for. The `Load` summary should say that the avatars go with the old scene's objects. The `AddAvatar` summary should say the scene keeps the avatar until it is removed or a level loads.

`AddAvatar` only needs one more statement: adding the avatar to the scene's list after it joins `Director.PlayerList`. The return value, the view ID, the steam ID, the local flag and `PlayerAvatar.instance` stay as they are. Everything the program and the tests do with it today keeps working.

Here is an example. The program adds `friend`, who presumably has actor number 2, so the avatar gets view ID 2001. Today `Director.PlayerList` then holds that one avatar and keeps it until `Load`. After the change, `scene.Avatar(friend)` returns that same avatar and `scene.Avatars` has count 1. Calling `scene.RemoveAvatar(friend)` returns true. Afterwards `Director.PlayerList` no longer contains the avatar, `Avatars` is empty and `Avatar(friend)` returns null. A second `RemoveAvatar(friend)` returns false. For the host's own avatar, added with `PhotonNetwork.LocalPlayer`, removal also sets `PlayerAvatar.instance` to null, where today it would keep pointing at the avatar.

There are edge cases. If a test calls `Load` and then `RemoveAvatar`, the list is already empty, so the call returns false and touches no new director. If a player gets an avatar again after removal, the new avatar reuses view ID `ActorNumber * 1000 + 1`. Whether that clashes depends on when the engine stand-in really destroys the old object, which is probably at the end of a frame as Unity does. That still has to be checked, but removing the avatar from the player list happens immediately either way. Calling `AddAvatar` twice for one player would leave two entries in the list, and `Avatar` would return the first. That is the same ambiguity `Director.PlayerList` already has, and I do not change it.

A test should pin down several things. After removal the avatar is gone from the director's player list and from `Avatars`, and `Avatar` returns null for that player. A second removal returns false. Removing the local player's avatar clears `PlayerAvatar.instance`, while removing a friend's avatar leaves the host's instance untouched. After `Load`, `Avatars` is empty. It would also be worth checking that the host, with a friend's avatar removed mid-level, no longer sends that friend's state, since that is the scenario this exists for.

@@ -1,8 +1,9 @@
 /*
  * The host's part for one level of the game: builds the run and the scene's objects the way the
  * game's scenes hold them (singletons, spawn points, an enemy, an extraction point, a valuable, a
- * battery, the death head and tumble prefabs) and the players' avatars. The example and the tests
- * play the game through it.
+ * battery, the death head and tumble prefabs) and the players' avatars, which it can look up by
+ * player and take away again when a player leaves mid-level. The example and the tests play the
+ * game through it.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,6 +16,7 @@
 public sealed class Scene
 {
     readonly List<GameObject> objects = new();
+    readonly List<PlayerAvatar> avatars = new();
     public readonly RunManager Run;
     public GameDirector Director = null!;
     public NetworkManager Network = null!;
@@ -25,6 +27,9 @@
     public ExtractionPoint Point = null!;
     public RoundDirector Round = null!;
     public ValuableObject Valuable = null!;
+
+    /// <summary>The players' avatars in the scene now, in the order they appeared.</summary>
+    public IReadOnlyList<PlayerAvatar> Avatars => avatars;
 
     /// <summary>A new run in the lobby, out of any room, with everything but the plug-in's runner gone.</summary>
     public Scene()
@@ -38,11 +43,15 @@
         Load();
     }
 
-    /// <summary>Loads the scene of the run's current level: the old scene's objects go, new ones come.</summary>
+    /// <summary>
+    /// Loads the scene of the run's current level: the old scene's objects go (the avatars with them),
+    /// new ones come.
+    /// </summary>
     public void Load()
     {
         foreach (var gameObject in objects) Object.Destroy(gameObject);
         objects.Clear();
+        avatars.Clear();
         Director = Add<GameDirector>("Game Director");
         Network = Add<NetworkManager>("Network Manager");
         Connect = Add<NetworkConnect>("Network Connect");
@@ -83,7 +92,10 @@
         Set(battery, "batteryLifeInt", 4);
     }
 
-    /// <summary>A player's avatar appears in the scene, owned by that player.</summary>
+    /// <summary>
+    /// A player's avatar appears in the scene, owned by that player. The scene keeps it until it is
+    /// removed or a level is loaded.
+    /// </summary>
     public PlayerAvatar AddAvatar(Player owner, string steamId)
     {
         var avatar = Add<PlayerAvatar>("Avatar " + owner.NickName, owner.ActorNumber * 1000 + 1);
@@ -95,7 +107,33 @@
             PlayerAvatar.instance = avatar;
         }
         Director.PlayerList.Add(avatar);
+        avatars.Add(avatar);
         return avatar;
+    }
+
+    /// <summary>The avatar the given player owns in the scene, or null when the player has none.</summary>
+    public PlayerAvatar? Avatar(Player owner)
+    {
+        foreach (var avatar in avatars)
+            if (avatar.photonView.OwnerActorNr == owner.ActorNumber) return avatar;
+        return null;
+    }
+
+    /// <summary>
+    /// A player's avatar leaves the scene, as when its owner leaves the room mid-level: it is taken out of
+    /// the game director's player list, stops being the local avatar if it was, and is destroyed. Says
+    /// whether the player had an avatar to remove.
+    /// </summary>
+    public bool RemoveAvatar(Player owner)
+    {
+        var avatar = Avatar(owner);
+        if (avatar == null) return false;
+        avatars.Remove(avatar);
+        objects.Remove(avatar.gameObject);
+        Director.PlayerList.Remove(avatar);
+        if (PlayerAvatar.instance == avatar) PlayerAvatar.instance = null!;
+        Object.Destroy(avatar.gameObject);
+        return true;
     }
 
     /// <summary>Plays frames of the given length until the condition holds (at most the given count).</summary>
